The game tests check scoring for only one cloud, and only in the plain case. Nothing pins down several things a player would notice:
- a press on a cloud while the title shows should start the game without dashing or scoring;
- successive dashes should add up;
- a press made while paused should score nothing, even after waiting;
- a dash that is under way when the game is paused should hold its rainbow and its point until play resumes;
- after a reset, scoring should count up again from zero.

Please cover these, keeping every existing check as it is.

The tests in this class drive the game through the static stand-in. Each test starts from a fresh `Load`. `Press` feeds one frame with the mouse down on a given cloud. `Cloud(n)` steps frames until n clouds are live and returns the nth. `Run` executes a small script command such as "click", "esc", "wait 1" or "reset". The score is read from `score.text` and `score.enabled`, and each dash shows up as a count in `dash.plays`.

Scoring is exercised in only a few spots. `ClickedCloudIsDashedIntoScoresAndFades` clicks two clouds in a row and checks that only one dash plays. It checks that the rainbow sits on the cloud after 0.3 s and that the text is still null then. It checks that the text reads "1" after another 0.3 s. It then presses the fading cloud and checks that no second dash starts. It never checks that the score stays at "1" after that press and the following 1.5 s wait. A regression that scores a fading cloud without playing the dash sound would pass.

`EscapePausesCloudsAndClicksUntilEscapeOrResume` checks that a paused press plays no dash. It ends once `dash.plays` reaches 1 after a resume, so the score is never looked at in that test. `ResetGoesBackToTheTitleWithScoreZero` shows that reset writes "0" into the text. Its own comment says a press on the title only starts the game. After the reset, though, it stops at the dash count, so nobody checks that the next point counts up from "0" to "1" rather than from the old total. Finally, no test ever scores twice, so an accumulating score is not pinned down at all.

The press on the title deserves its own case on a fresh load. The reset test touches it only after the game has already been played and reset. I want a test that presses a freshly spawned cloud while the title shows. It should then assert:
- the title is gone and the score is enabled;
- `dash.plays` is still 0;
- after two seconds the text is still null and no "Rainbow(Clone)" object is live;
- a second press on the same cloud does dash.

The null check rests on what the clicked-cloud test already shows: after "click" starts the game and 15 frames pass, the text is still null. Starting the game alone therefore does not write a score. I use xUnit's `Assert.DoesNotContain` with a predicate over `Engine.live`, so the check does not depend on holding a rainbow reference that never exists.

Most new cases share the step of pressing a cloud and letting the dash run out. The clicked-cloud test shows the timing: the rainbow reaches the cloud by 0.3 s and the point lands by 0.6 s. The reset test already waits "wait 2" after a press before reading the score. So I add a small helper next to `Press` that presses and then runs "wait 2", with a doc comment giving that reasoning.

I name it `PressAndWait`, not something like `Dash` or `Score`. Those would differ only in case from the `dash` and `score` members that come in through `using static Program`. That compiles, but it would read badly. The reset test's opening press-then-wait becomes a call to the helper, and its assertions stay as they are.

For accumulation, the test starts the game, takes two clouds, and presses and waits on each in turn. After the first, the text should read "1" and `dash.plays` should be 1. After the second, they should read "2" and 2. I deliberately do not press both clouds back to back. The clicked-cloud test shows that a second click during a dash is ignored: `dash.plays` stays 1 after "click 1" and "click 2". Back-to-back presses would therefore test the wrong thing.

I also do not re-press the first cloud after its wait. By then its fade may already have removed it from `Engine.live`, and that case is covered inside the clicked-cloud test instead. Both clouds should still be on screen during these waits. The drift test puts the slowest factor at 0.25 against a wind of (-4, 2), about one unit a second in x. Clouds start between x = 8 and 12 and are removed past about x = -12.1 or y = 8.1, so roughly twenty seconds of travel remain.

In the clicked-cloud test I only append `Assert.Equal("1", score.text)` after the final 1.5 s wait. At that point the cloud and rainbow are gone, and the press on the fading cloud must have left the total alone. Under the current lines this regression is invisible. With the new assertion, a fade-time press that scores would read "2" and fail.

In the escape test, right after the paused press, I add a two-second wait and assert the text is still null. This pins down that a paused press cannot score later through a delayed dash, not merely that it plays no sound. The existing position check already ran before this wait. The next lines run "esc" and "wait 0.1" and then expect the cloud to have moved. A longer paused wait does not disturb that, because the cloud is frozen in the meantime. At the end of the test, after the resume and the press that brings `dash.plays` to 1, I wait two seconds and expect "1".

A new case covers pausing mid-dash. I press a cloud and capture the live "Rainbow(Clone)" the same way the clicked-cloud test does. I let it run 0.1 s, pause with "esc", and record its position. After two paused seconds it should be exactly where it was, and the text still null. The point cannot have landed: it lands around 0.6 s and only 0.1 s ran unpaused. After a second "esc" and two more seconds, the text should read "1". This is probably a Time.timeScale freeze in the game itself, as the paused clouds suggest, but the test only states the outcome.

Concretely, consider the pause case. Today nothing checks it, so a rainbow that kept flying through a pause and scored at 0.6 s of wall time would pass every test. Under the new case the captured position must match after "wait 2", and `score.text` must still be null, so that behaviour fails. In the reset case the current test stops at `dash.plays` equal to 2. The new ending presses and waits, then asserts "1". A reset that cleared only the displayed text but kept the old count of 1 would now produce "2" and fail.

The remaining tests are untouched: title, spawning, drift, wind, about and home. No existing assertion is removed or loosened. Every call I make is one the file already uses: `Run`, `Press`, `Cloud`, `Shown`, `Engine.live.Find`, `score`, `dash` and the xUnit asserts, plus the new helper. No import changes are needed, since `Assert.DoesNotContain` with a predicate is part of xUnit already.

@@ -10,6 +10,14 @@
 	public GameTests() { Load(); }
 
 	static void Press(GameObject cloud) { Engine.Frame(step, mouse: true, pressed: cloud); }
+
+	/// <summary>
+	/// Presses the cloud and waits 2 s, well past the 0.6 s a dash needs to reach it and score.
+	/// </summary>
+	static void PressAndWait(GameObject cloud) {
+		Press(cloud);
+		Run("wait 2");
+	}
 
 	/// <summary>
 	/// Runs up to 1000 frames (20 s) until n clouds are live; otherwise clouds[n - 1] throws.
@@ -30,6 +38,21 @@
 		Run("click");
 		Assert.False(Shown("TitleCanvas"));
 		Assert.True(score.enabled);
+	}
+
+	[Fact]
+	public void PressingACloudOnTheTitleOnlyStartsTheGame() {
+		GameObject cloud = Cloud(1);
+		Press(cloud);
+		Assert.False(Shown("TitleCanvas"));
+		Assert.True(score.enabled);
+		Assert.Equal(0, dash.plays);
+		Run("wait 2");
+		// No dash started, so nothing was scored and no rainbow is flying.
+		Assert.Null(score.text);
+		Assert.DoesNotContain(Engine.live, g => g.name == "Rainbow(Clone)");
+		Press(cloud);
+		Assert.Equal(1, dash.plays);
 	}
 
 	[Fact]
@@ -87,6 +110,20 @@
 		Run("wait 1.5");
 		Assert.DoesNotContain(cloud, Engine.live);
 		Assert.DoesNotContain(rainbow, Engine.live);
+		// The press on the fading cloud scored nothing either.
+		Assert.Equal("1", score.text);
+	}
+
+	[Fact]
+	public void EachDashScoresOnceAndTheScoreAddsUp() {
+		Run("click");
+		GameObject first = Cloud(1), second = Cloud(2);
+		PressAndWait(first);
+		Assert.Equal(1, dash.plays);
+		Assert.Equal("1", score.text);
+		PressAndWait(second);
+		Assert.Equal(2, dash.plays);
+		Assert.Equal("2", score.text);
 	}
 
 	[Fact]
@@ -112,6 +149,9 @@
 		Assert.True(Shown("PauseCanvas"));
 		Assert.Equal(at, cloud.transform.position);
 		Assert.Equal(0, dash.plays);
+		// A paused press does not score later either.
+		Run("wait 2");
+		Assert.Null(score.text);
 		Run("esc");
 		Run("wait 0.1");
 		Assert.False(Shown("PauseCanvas"));
@@ -121,6 +161,25 @@
 		Press(cloud);
 		Assert.False(Shown("PauseCanvas"));
 		Assert.Equal(1, dash.plays);
+		Run("wait 2");
+		Assert.Equal("1", score.text);
+	}
+
+	[Fact]
+	public void PausingMidDashHoldsTheScoreUntilPlayResumes() {
+		Run("click");
+		Press(Cloud(1));
+		Assert.Equal(1, dash.plays);
+		GameObject rainbow = Engine.live.Find(g => g.name == "Rainbow(Clone)");
+		Run("wait 0.1");
+		Run("esc");
+		Vector3 at = rainbow.transform.position;
+		Run("wait 2");
+		Assert.Equal(at, rainbow.transform.position);
+		Assert.Null(score.text);
+		Run("esc");
+		Run("wait 2");
+		Assert.Equal("1", score.text);
 	}
 
 	[Fact]
@@ -138,8 +197,7 @@
 	[Fact]
 	public void ResetGoesBackToTheTitleWithScoreZero() {
 		Run("click");
-		Press(Cloud(1));
-		Run("wait 2");
+		PressAndWait(Cloud(1));
 		Assert.Equal("1", score.text);
 		Run("esc");
 		Run("reset");
@@ -151,8 +209,10 @@
 		// A press while the title shows only starts the game; the 1 is from before the reset.
 		Assert.Equal(1, dash.plays);
 		Assert.False(Shown("TitleCanvas"));
-		Press(cloud);
+		PressAndWait(cloud);
 		Assert.Equal(2, dash.plays);
+		// Scoring counts up again from the reset 0.
+		Assert.Equal("1", score.text);
 	}
 
 	[Fact]
